Taking items out of the player's inventory is written out twice. TakeAway and Empty each carry their own copy of the unequip-then-remove step, so any change to how an item leaves the inventory has to be made twice and could drift. They should share one definition.

TakeAway loops over the given items. For each one it calls Me.UnequipItem(item, false) and then Me.GetInventory().RemoveItem(item). Empty loops over a copy of inv.GetAllItems() and skips anything named "$item_hammer". For each other item it calls Me.UnequipItem(item, false) only when its unequip flag is set, and then inv.RemoveItem(item). Apart from the inventory and the condition on unequipping, the two inner blocks are the same. If a test later needs removal done another way, for example a different unequip call, both copies must change together.

The shared step is "take this item out of this inventory, unequipping it from the player first when asked". I am giving it its own private helper that takes the inventory, the item and the flag. TakeAway passes Me.GetInventory() and true. Empty passes its own inv and its unequip argument. I am not making TakeAway call Empty or the other way round. Empty filters on the hammer and works on a whole inventory, while TakeAway works on an explicit list and must not skip the hammer, so neither can express the other. The helper stays private so that test classes keep calling only the public shapes they already use.

Behaviour must stay exactly the same. TakeAway still asks for Me.GetInventory() on each item, as before. Empty still iterates over ToList(), so removing items while looping stays safe. The hammer check is unchanged, and the unequip default is still false. For example, Empty(Me.GetInventory()) with a carried sword and the hammer removes the sword without unequipping it and leaves the hammer, both today and after the change. TakeAway(sword) unequips the sword and then removes it in both versions. CleanUp calls Empty with only one argument, and it still empties without unequipping.

The existing tests that give, take away and clean up items already cover both paths, so passing them is enough. No public name or signature changes.

@@ -75,22 +75,21 @@
         // Takes the items from the player, unequipping them first.
         public static void TakeAway(params ItemDrop.ItemData[] items)
         {
-            foreach (ItemDrop.ItemData item in items)
-            {
-                Me.UnequipItem(item, false);
-                Me.GetInventory().RemoveItem(item);
-            }
+            foreach (ItemDrop.ItemData item in items) Remove(Me.GetInventory(), item, true);
         }
 
         // Empties the inventory but for the hammer, unequipping each item first when asked.
         public static void Empty(Inventory inv, bool unequip = false)
         {
             foreach (ItemDrop.ItemData item in inv.GetAllItems().ToList())
-                if (item.m_shared.m_name != "$item_hammer")
-                {
-                    if (unequip) Me.UnequipItem(item, false);
-                    inv.RemoveItem(item);
-                }
+                if (item.m_shared.m_name != "$item_hammer") Remove(inv, item, unequip);
+        }
+
+        // Takes the item out of the inventory, unequipping it from the player first when asked.
+        private static void Remove(Inventory inv, ItemDrop.ItemData item, bool unequip)
+        {
+            if (unequip) Me.UnequipItem(item, false);
+            inv.RemoveItem(item);
         }
 
         // Sets the setting for the test; the undo list puts the old value back.
